The path helpers in the file class only understand backslashes. GetFilename leaves everything after the last backslash untouched, so "C:\a/b.txt" comes back as "a/b.txt", and a path written only with forward slashes comes back whole. CheckPath always appends a backslash unless one is already there, so "C:/a/" becomes "C:/a/\" and "C:/a" becomes "C:/a\".

Paths built from URLs, config files or user input often use forward slashes, so these results are wrong. Both helpers should accept either separator. A directory written with forward slashes should keep that style. Results for backslash-only paths must stay exactly as today.

Today GetFilename finds the filename by repeatedly cutting the string just after the first backslash until none is left. Its own comment says that forward slashes are not treated as separators, and the code matches. Each round calls Source.IndexOf("\\") three times and builds a new substring. On a deep path the work grows with the number of components, but the real problem is the result rather than the speed. For "C:/a/b.txt" the loop never runs and the whole string comes back as the "filename". For "C:\a/b.txt" it stops at "a/b.txt".

CheckPath has the matching gap. It looks only at whether the last character is a backslash. A directory that already ends in a forward slash gets a second separator glued on, so "C:/a/" becomes "C:/a/\". A directory written with forward slashes and no trailing one, such as "C:/a", gets a backslash and ends up in mixed style, "C:/a\". Windows usually tolerates both, but the doubled separator is plainly wrong. Any later call to GetFilename on a string built this way would also misbehave.

So I want both helpers to agree on what a separator is. I plan one private list of separators, backslash and forward slash, declared once at the top of the class, so the two methods cannot drift apart. I also want a small IsSeparator check over that list. I am not using Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. On Windows they hold the same two characters, but the file works with literal backslashes everywhere and callers build paths with "\\" by hand. A fixed pair spells out the rule and does not change with the platform.

For GetFilename I want a direct rewrite instead of teaching the loop a second character. A single LastIndexOfAny over the separator list gives the position of the last separator of either kind. If there is none, the input comes back as is, as it does now. Otherwise the result is everything after that position. This does what the loop was trying to do, in one pass.

I check that backslash-only inputs keep their results. "C:\a\b.txt" has its last separator at index 4, so the result is "b.txt", matching the existing expectation. "b.txt" has no separator and comes back unchanged. "C:\a\" ends in a separator. The old loop cuts it to "a\" and then, with IndexOf at 1, to Substring(2, 0), which is "". The new code takes Substring(5) of a five-character string, also "". An empty string stays empty on both sides. The new outputs are "b.txt" for "C:/a/b.txt", where the old code returns the whole string, and "b.txt" for "C:\a/b.txt", where it returns "a/b.txt".

For CheckPath the question is which separator to append when one is missing. Always appending a backslash keeps the mixed-style result the task complains about. Always appending a forward slash would break the case "C:\a", which must still give "C:\a\". I want the appended separator to follow the path's own style. If the path contains a backslash, append a backslash. If it contains only forward slashes, append a forward slash. If it contains neither, such as "C:" or "a", fall back to the backslash the method has always used. A separate PreferredSeparator helper makes that choice, so CheckPath itself stays two lines.

Walking the examples: "C:\a" has no trailing separator and contains a backslash, so it becomes "C:\a\" as before. "C:\a\" already ends in a separator and is returned untouched, as before. "" still short-circuits to "". "C:/a/" now stays "C:/a/" instead of becoming "C:/a/\". "C:/a" becomes "C:/a/" instead of "C:/a\". "C:" still becomes "C:\".

A mixed path such as "C:\x/y" contains a backslash, so it gets "\". That is consistent with the rule, and I prefer it to guessing from the last separator seen. The old code threw a NullReferenceException for a null Destination, from the Substring call. The new indexer access throws the same exception type, so I add no null handling here; that is outside this task. For GetFilename a null Source throws NullReferenceException in both versions as well.

Other code, the logger, the TTH code and the HTTP downloader, uses only CheckedOpenFile and GetFileSize from this class. Those two and LoadImage stay as they are. The current checks on GetFilename and CheckPath use backslash-only inputs, and the walkthrough above shows those results are kept. I still have to update the comments, since they become false. The remark that forward slashes are not separators has to go. The CheckPath summary, which promises a trailing backslash, has to describe the style-following rule. I keep the Russian summary style for the new private members, as the rest of the file uses it for its XML docs.

Tests worth adding would pin the new behaviour: GetFilename of "C:/a/b.txt" and of "C:\a/b.txt" both give "b.txt". CheckPath of "C:/a" gives "C:/a/". CheckPath of "C:/a/" is unchanged. CheckPath of "C:" gives "C:\". GetFilename of "C:\a\" stays "". Together with the existing backslash cases, they make sure the fallback to backslash has not quietly moved.

@@ -9,6 +9,11 @@
     /// </summary>
     internal class File
     {
+        /// <summary>
+        ///     Разделители каталогов, которые признаются в путях: обратная и прямая косая черта
+        /// </summary>
+        private static readonly char[] Separators = { '\\', '/' };
+
         /// <summary>
         ///     Подгружает изображение класса Image
         /// </summary>
@@ -64,22 +69,27 @@
         /// <returns>Имя файла</returns>
         public static string GetFilename(string Source)
         {
-            // Strips everything up to the last backslash. Example: "C:\a\b.txt" becomes "a\b.txt",
-            // then "b.txt". Forward slashes are not treated as separators.
-            while (Source.IndexOf("\\") != -1)
-                Source = Source.Substring(Source.IndexOf("\\") + 1, Source.Length - 1 - Source.IndexOf("\\"));
-            return Source;
+            // Strips everything up to the last separator, backslash or forward slash. Example:
+            // "C:\a\b.txt", "C:/a/b.txt" and "C:\a/b.txt" all become "b.txt". A path that ends
+            // in a separator gives an empty string.
+            var Last = Source.LastIndexOfAny(Separators);
+            if (Last == -1)
+                return Source;
+            return Source.Substring(Last + 1);
         }
 
         /// <summary>
-        /// Ensures a trailing backslash. An empty input stays empty, so it does not become a root
-        /// path.
+        /// Ensures a trailing separator. A path that already ends in a backslash or a forward
+        /// slash is returned as is. Otherwise the separator added follows the path's own style:
+        /// a backslash if the path contains one, a forward slash if it contains only forward
+        /// slashes, and a backslash if it contains neither. An empty input stays empty, so it
+        /// does not become a root path.
         /// </summary>
         public static string CheckPath(string Destination)
         {
             if (Destination == "") return "";
-            if (Destination.Substring(Destination.Length - 1, 1) != "\\")
-                Destination = Destination + "\\";
+            if (!IsSeparator(Destination[Destination.Length - 1]))
+                Destination = Destination + PreferredSeparator(Destination);
             return Destination;
         }
 
@@ -94,5 +104,29 @@
 
             return 0;
         }
+
+        /// <summary>
+        ///     Проверяет, является ли символ разделителем каталогов
+        /// </summary>
+        /// <param name="Symbol">Проверяемый символ</param>
+        /// <returns>true - если это обратная или прямая косая черта</returns>
+        private static bool IsSeparator(char Symbol)
+        {
+            return Array.IndexOf(Separators, Symbol) != -1;
+        }
+
+        /// <summary>
+        ///     Выбирает разделитель, которым дополняется путь
+        /// </summary>
+        /// <param name="Source">Путь к каталогу</param>
+        /// <returns>"/" - если в пути только прямые косые черты, иначе "\"</returns>
+        private static string PreferredSeparator(string Source)
+        {
+            // Backslash stays the default, so paths without any separator, such as "C:",
+            // are completed exactly as before.
+            if (Source.IndexOf('\\') == -1 && Source.IndexOf('/') != -1)
+                return "/";
+            return "\\";
+        }
     }
 }
